The Unit property of the control breaks as soon as the free text box holds nothing usable. If a user clears the box or leaves half a number in it, reading Unit throws a parse exception, although a good value may have stood there moments before. Reading should then give the last accepted free value, and the box should show that value again once focus leaves it. If no usable value has ever been there, reading may fail as it does now. Assigning NaN, an infinity or a number beyond float range to Unit should be refused with an ArgumentOutOfRangeException, leaving the control unchanged.

The getter of Unit checks four fixed buttons and, when none is checked, hands the text of TextBoxExUnitFreeDev straight to float.Parse. That call accepts only complete numbers, so an empty box or a lone minus sign makes a property read throw a FormatException. The control is decimal-only by intent, but an empty box is an ordinary state while somebody is typing, and the handler of the free button only enables the box; it does not make sure that a number is in it.

The cause is that the control has no memory of its own. The text in the box is the only record of the free value, so once it is cleared there is nothing left to answer with. What I need is a second record that changes only when the text is known to be good, and I want both the getter and the box to fall back on it, so that what the user sees and what the program reads do not drift apart for long.

I keep that record as text rather than as a number. The setter writes value.ToString() into the box, while the getter returns a float widened to double, so rebuilding the text from a stored float could show digits that nobody entered. Holding the string lets me put back exactly what stood there, and the getter can parse it the same way as the live text. The price is a second parse on the fallback path, which is negligible here.

The record must not follow every keystroke. Somebody replacing 0.5 by 0.25 passes through 0 and 0. on the way, and neither is a value they meant. I therefore accept text when the box is validated, which normally happens as focus moves on, and when the setter writes a free value. The getter itself stays free of side effects: it only looks at the live text first and at the record second. I also take over whatever usable text the box holds after InitializeComponent, in case the resources supply one.

Cancelling validation would be the other obvious way, but it holds the user in the box until they type something valid, even when they only want to click one of the fixed buttons. Returning some constant for bad text is worse, because a made-up unit would flow unnoticed into whatever is computed from it. Going back to the last accepted value invents nothing, and the user sees it happen. For the same reason I let float.Parse run at the end of the getter when there is no record: with no number ever given, the exception is still the honest answer.

Take a control whose Unit is set to 0.5 and whose box the user then clears. Under the present lines the getter reaches float.Parse with an empty string and throws. Under the new lines the live text fails the check, the record holds the text of 0.5, and the getter returns 0.5; when focus leaves, the box shows that text again. If the user types 0.25 in place of it, in a culture with a decimal point, the getter returns 0.25 at once, just as today, and validation makes it the new record.

The setter needs attention too, because it can now feed the record. Today double.NaN ends in the free branch and is written into the box as text. A value such as 1e300 goes the same way, and reading it back through float.Parse either overflows or gives infinity, depending on the runtime. If such values became the last accepted text, the fallback would be useless. So the setter tests the value after narrowing it to float, which catches NaN, both infinities and finite doubles that are too large, and throws ArgumentOutOfRangeException. The test comes before the line that disables the box, so a refused assignment leaves the control as it was.

I leave zero and negative numbers alone. They may make little sense as a unit, but today they are accepted in both directions, and whether some caller uses them still has to be checked. The culture rules stay the same as well: float.TryParse without further arguments uses the same number styles and current culture as the float.Parse call.

I attach the Validated handler in the constructor, not in the designer method, so the generated section is left alone. A form that switches automatic validation off will not get the text restored, but the getter fallback does not depend on that event and still works there.

Tests should pin down the cleared box after a free value was assigned, the restored text after validation, and the exception on a control that never held a number. They should also assign NaN, both infinities and 1e300, and check that the exception arrives while the box text and its Enabled state remain untouched. One case should clear the box, assign a new free value and clear it again, to show that the newest value is the one that comes back.

@@ -24,6 +24,9 @@
 		private System.Windows.Forms.RadioButton myRadioButton1_100;
 		private System.Windows.Forms.RadioButton myRadioButton1_40;
 		private System.Windows.Forms.RadioButton myRadioButton1mil;
+		// The last usable text of the free text box, or null as long as there has been none. It
+		// stands in while the box is empty or holds something that is not a number.
+		private string myLastFreeText = null;
 	
 		#region Clean up
 		/// <summary>
@@ -137,6 +140,10 @@
 		public UnitControl() {
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The resources may already have put a number into the box.
+			KeepOrRestoreFreeText();
+			this.TextBoxExUnitFreeDev.Validated += new System.EventHandler(this.TextBoxExUnitFreeDev_Validated);
 		}
 
 
@@ -145,17 +152,26 @@
 		public double Unit {
 			// Buttons are tested in a fixed order and the first checked one wins. Its float
 			// constant is widened to double, so the mil button yields about 0.0253999997 rather
-			// than exactly 0.0254. When none of the four fixed buttons is checked, the text box is
-			// parsed with float.Parse in the current culture, which throws on empty or non-numeric
-			// text.
+			// than exactly 0.0254. When none of the four fixed buttons is checked, the number in
+			// the text box counts, read in the current culture. While the box holds no usable
+			// number, the last accepted one is returned instead. If there has never been one,
+			// float.Parse decides, which throws on empty or non-numeric text.
 			get { 
 				if (myRadioButton1mil.Checked) return 0.0254f;
 				if (myRadioButton1_40.Checked) return 0.025f;
 				if (myRadioButton1_100.Checked)	return 0.01f;
 				if (myRadioButton1_1000.Checked) return 0.001f;
+				float unit;
+				if (IsUsableUnit(this.TextBoxExUnitFreeDev.Text, out unit)) return unit;
+				if (IsUsableUnit(myLastFreeText, out unit)) return unit;
 				return float.Parse(this.TextBoxExUnitFreeDev.Text);
 			}
 			set { 
+				// The getter reads the box as a float, so a value that is not finite as a float
+				// could never be read back. It is refused before anything in the control changes.
+				if (float.IsNaN((float)value) || float.IsInfinity((float)value)) {
+					throw new ArgumentOutOfRangeException("value", value, "The unit must be a finite number within the range of float.");
+				}
 				// The box is disabled up front, and only the free-value branch enables it again.
 				this.TextBoxExUnitFreeDev.Enabled = false;
 				// The value is narrowed to float before comparing. That way both 0.0254 and the
@@ -173,7 +189,8 @@
 				} else {
 					this.TextBoxExUnitFreeDev.Enabled = true;
 					myRadioButtonFreeDev.Checked = true;
-					this.TextBoxExUnitFreeDev.Text = value.ToString();
+					myLastFreeText = value.ToString();
+					this.TextBoxExUnitFreeDev.Text = myLastFreeText;
 				}
 			}
 		}
@@ -192,5 +209,33 @@
 		private void myRadioButtonFreeDev_CheckedChanged(object sender, System.EventArgs e) {
 			this.TextBoxExUnitFreeDev.Enabled = myRadioButtonFreeDev.Checked;
 		}
+
+		/// <summary>
+		/// Runs when the focus leaves the free text box, not on every key, so that half-typed
+		/// numbers are never taken for accepted ones.
+		/// </summary>
+		private void TextBoxExUnitFreeDev_Validated(object sender, System.EventArgs e) {
+			KeepOrRestoreFreeText();
+		}
+
+		/// <summary>
+		/// Remembers the text of the free text box if it is a usable number. Otherwise the last
+		/// remembered text is put back, if there is one.
+		/// </summary>
+		private void KeepOrRestoreFreeText() {
+			float unit;
+			if (IsUsableUnit(this.TextBoxExUnitFreeDev.Text, out unit)) {
+				myLastFreeText = this.TextBoxExUnitFreeDev.Text;
+			} else if (myLastFreeText != null) {
+				this.TextBoxExUnitFreeDev.Text = myLastFreeText;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the text is a finite float in the current culture. Null is not usable.
+		/// </summary>
+		private static bool IsUsableUnit(string text, out float unit) {
+			return float.TryParse(text, out unit) && !float.IsNaN(unit) && !float.IsInfinity(unit);
+		}
 	}
 }
